The game-over flight always moves the player for a full second at playerSpeed, however far away the camera is. When the camera is closer than playerSpeed units, the player flies into the camera and out the other side before the game-over screen appears. The player should stop at a distance from the camera that can be set in the inspector. The spin and the canvas timing should not change.

Start stores the camera position and the vector from the player to it in mukivector. It also stores that vector's length in absoluteValue. The PlayerEff coroutine then runs while t < 1. Each frame it adds mukivector / absoluteValue * playerSpeed * Time.deltaTime to the position and rotates by 30 degrees on each axis. Nothing in the loop looks at how far the player still is from the camera. The total distance moved is always about playerSpeed units, and the starting distance plays no part. The comment in Start says so: playerSpeed units per second "whatever the distance".

Take the camera 10 units away, playerSpeed at 20 and 60 frames per second. Each frame moves the player about 0.33 units, so after one second it has moved about 20 units and ends roughly 10 units behind the camera. With a distance of 0 there is a second problem: mukivector / absoluteValue divides by zero and the position turns into NaN.

I want a serialized stopDistance field with a default of 1f, so it can be tuned per scene. In the loop I measure the distance from the current position to cameraPosition and subtract stopDistance to get what is left to travel. If that is positive, the step is the smaller of playerSpeed * Time.deltaTime and that remainder, so the last step lands exactly stopDistance away and never overshoots. If nothing is left, the player holds still. I keep the t < 1 loop, the 30-degree rotation every frame and the canvas activation exactly as they are, so the spin goes on and the game-over canvas appears on the same schedule as today. In the example above, the player now covers 9 units in 27 frames, stops 1 unit in front of the camera, keeps spinning and the canvas shows after about a second as before. If the camera is farther away than stopDistance plus what playerSpeed can reach in a second, the clamp never kicks in and the flight is unchanged.

Another option is to end the loop once the player arrives. That would make the canvas appear sooner for close cameras and change the feel of the game over, so I prefer to freeze only the movement. Another option is to scale the speed to the distance. That would ignore playerSpeed, which designers already set.

For edge cases: if the player starts within stopDistance of the camera, the remainder is zero or negative and the division by absoluteValue never runs, so the zero-length case no longer produces NaN. A stopDistance of 0 lets the player reach the camera's position but not pass it. The Start comment about moving "whatever the distance" becomes false and needs to say the motion stops at stopDistance. The callers only disable the component, so they are unaffected. A play-mode test should put the camera 10 units away with playerSpeed 20 and check that the final distance is stopDistance. It should also check that a camera 50 units away still ends about 30 units off after one second.

@@ -15,6 +15,9 @@
     Vector3 mukivector;
     float absoluteValue;
     public float playerSpeed;
+    // How far in front of the camera the player stops. The flight never carries the player
+    // closer than this, so a high playerSpeed no longer sends it through the camera.
+    [SerializeField] float stopDistance = 1f;
     float t = default;
     // Start is called before the first frame update
     void Start()
@@ -25,7 +28,8 @@
         cameraPosition = cameraObj.transform.position;
         mukivector = cameraPosition - gameObject.transform.position;
         // This is the length of the vector to the camera. Dividing by it later gives a unit
-        // direction, so the player moves playerSpeed units per second whatever the distance.
+        // direction, so the player moves playerSpeed units per second until it is stopDistance
+        // away from the camera.
         absoluteValue = Mathf.Sqrt(Mathf.Pow(mukivector.x, 2) + Mathf.Pow(mukivector.y, 2) + Mathf.Pow(mukivector.z, 2));
 
         Debug.Log("GameOver!!!!");
@@ -63,7 +67,14 @@
         while(t < 1)
         {
             t += Time.deltaTime;
-            gameObject.transform.position += mukivector / absoluteValue * playerSpeed * Time.deltaTime;
+            // Distance still to travel before reaching stopDistance from the camera.
+            float remaining = Vector3.Distance(gameObject.transform.position, cameraPosition) - stopDistance;
+            if (remaining > 0f)
+            {
+                // Clamp the step so the last frame lands exactly at stopDistance instead of overshooting.
+                float step = Mathf.Min(playerSpeed * Time.deltaTime, remaining);
+                gameObject.transform.position += mukivector / absoluteValue * step;
+            }
             transform.Rotate(30f, 30f, 30f);
             yield return null;
         }
